When one procedure declares the same condition name in several BEGIN...END blocks, none of those declarations is tied to its SQLSTATE, even when every use clearly belongs to one block. Sibling or nested blocks that reuse a name should each be resolved on their own, with a handler reference or SIGNAL belonging to the innermost enclosing declaration. Such declarations then also count when SIGNAL-bound conditions compete for one SQLSTATE. Leave a name alone when a mention is unaccounted for or one block declares it twice, and leave SIGNAL-bound declarations alone when the name's SIGNALs span several declarations. Names declared once otherwise keep today's results.

ResolveDeclaration treats a condition name as if it belonged to the whole procedure. It collects every handler reference whose text equals the name, reads the identifier and SIGNAL counts for that name, and continues only if the identifier count equals the references plus the SIGNALs plus 1. The 1 stands for the declaration itself, so the check can only succeed when the name is declared once.

Condition names are block-scoped, however, and reusing a name in two blocks is ordinary procedural SQL. Take two sibling blocks that each declare `bad_row`, the first for '22012' and the second for '23505', each with one handler naming `bad_row`. The name occurs 4 times as an identifier. For either declaration the present check computes 2 references, 0 SIGNALs and 1 declaration, which makes 3. Because 4 is not 3, both declarations return early and both handlers keep an unresolved name, although nothing about them is ambiguous.

The accounting idea itself is sound, and I want to keep it. It guarantees that no mention of the name escapes notice before a declaration is dropped. What is wrong is the fixed 1. For a name with several declarations, the sum should be all references, all SIGNALs and all declarations of that name that have a FOR value. In the example this gives 2 + 0 + 2 = 4, which matches.

Correcting the sum is not enough, because each declaration would then still claim both references, and the second would overwrite the state set by the first. The uses have to be divided among the declarations. The scope already records the enclosing compounds of each handler reference and each SIGNAL, as well as the declaring compound of each declaration. I can therefore walk outward from a use, and the first compound that declares the name determines its owner.

I put this into a BindUses step on the scope, which returns one TdConditionUses per declaration, holding its own references and SIGNALs. In the example the first declaration gets only the first handler's reference and the second gets the other. Provided the mapping yields a dispatch state for both codes, each reference receives the state of its own block and both declarations become droppable. An alternative is to make the identifier counts themselves per compound, but AddIdentifier receives only a name, so every place that calls it would have to change too. The name-wide count is still the right completeness test, and only ownership has to be per block.

The walk depends on the compound lists being ordered from the innermost block outward. AddDeclaration takes the first compound in its list as the declaring one, and its caller passes `ctx.CompoundAncestors()`, so that order holds for declarations. The lists for handlers and SIGNALs probably come from the same ancestor walk, and that is worth confirming, because nested blocks would be bound wrongly otherwise.

A name with a single declaration takes a shortcut: the declaration owns every use without looking at compounds. Today a handler-only declaration is resolved without any compound check, and I do not want to introduce a new rejection there. The stricter conditions apply only to reused names. Each declaration must then have a recorded compound, no two may share one, and every use must find an owner. If any of this fails, the whole name is left alone. A same-named declaration without a FOR value is not part of the sum, so its mention should still break the equality and keep the name untouched.

SIGNAL needs more care, because the result of connecting a declaration is also recorded by name in SignaledBoundConditionNames. The mixed-handler split proof asks that set only whether it contains the signaled name. If two declarations of `bad_row` each had a SIGNAL and only one were connected, the proof would take the name as bound for both. I therefore let a declaration become a SIGNAL candidate only when it owns every SIGNAL of its name, which means its own count equals SignalReferenceCounts for that name. A sibling that is used only by handlers can still be resolved and dropped.

Nesting adds a second trap. A connected declaration puts its condition name on SQLSTATE handlers that dispatch on the same state. The present check asks only whether such a handler lies somewhere inside the declaring compound. With reused names, the handler may sit in an inner block that declares the same name for something else, and the name written there would then refer to the inner declaration. The check has to ask whether the name, looked up from the handler, leads back to this declaration.

That question replaces ContainsCompound completely. For a name declared once, the innermost declaration found from a use is this declaration exactly when the declaring compound is in the list, so the answer is the same as before. A declaration without a recorded compound is never found, and a candidate always has at least one SIGNAL, so it still fails. This is why the separate lookup at the top of SignaledUsesStayInDeclaringCompound is no longer needed.

A nested example shows the SIGNAL path. An outer block declares `bad_row`, handles it and signals it, while an inner block declares `bad_row` again with a handler of its own. There are 5 mentions. The present sum is 2 + 1 + 1 = 4, so nothing happens. The new sum is 2 + 1 + 2 = 5. The outer declaration owns one reference and the only SIGNAL, so it becomes a candidate if its state is an exception-class one. The inner declaration owns one reference and no SIGNAL, so it takes the direct route.

One consequence reaches beyond the reused name. The rule that two candidates sharing a state are both left unconnected now sees declarations that used to return before reaching the list. A differently named condition that is connected today because its rival reused a name will then stay unconnected. I accept this, because the comment on that rule asks for one declaration per state, and such a rival really is a second one. Declarations that do not own all SIGNALs of their name never enter the list, so they do not affect anyone else's count.

Dropping an unused declaration stays safe with shadowing. A declaration is unused only if the outward walk gave it nothing, so removing it cannot change what any remaining mention refers to. Two unused declarations of one name in different blocks both become droppable, whereas today their 2 mentions fail against a sum of 1.

Tests should pin down the sibling case, checking that each reference carries its own block's state, and the nested case in which the inner handler gets the inner state. They should also cover the refusals: the same name declared twice in one block, SIGNALs spread over two declarations, an extra mention that no use explains, and a matching SQLSTATE handler inside a block that redeclares the signaled name. Procedures that declare each name once should decorate exactly as they do now, including one with mixed case such as `MyCond` and `MYCOND`.

@@ -3,10 +3,12 @@
  * decorates declarations, handler references and SIGNAL-related nodes to match. BeforeChildren
  * pushes a fresh TdConditionSqlStateBindingScope, whose Add and Collect methods record
  * declarations, identifier and SIGNAL counts, handler conditions, and the compounds holding each
- * use. AfterChildren resolves each declaration and connects SIGNAL-only declarations whose state
- * is unambiguous. It then marks unbound references and confirms mixed-handler splits along with
+ * use. AfterChildren binds each use to the innermost declaration of its name, resolves each
+ * declaration with the uses it owns and connects SIGNAL-only declarations whose state is
+ * unambiguous. It then marks unbound references and confirms mixed-handler splits along with
  * the rethrows that depend on them, after which ExitNode pops the scope. A declaration is only
- * changed when every mention of its name is accounted for by these counts.
+ * changed when every mention of its name is accounted for by these counts, so blocks that reuse
+ * a name are resolved separately but only once the name as a whole adds up.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -41,14 +43,13 @@
                 return;
             }
 
-            List<(TdLocalConditionDeclaration Declaration, string Name, string State, List<SqlSimpleName> References)> signaled
-                = new List<(TdLocalConditionDeclaration Declaration, string Name, string State, List<SqlSimpleName> References)>();
+            List<(TdConditionUses Uses, string State)> signaled = new List<(TdConditionUses Uses, string State)>();
             // Declarations are resolved first, and this pass only gathers SIGNAL-bound candidates.
             // ResolveSignaledDeclarations needs the full list to count how many candidates share
             // each state.
-            foreach (TdLocalConditionDeclaration declaration in scope.Declarations)
-            {
-                ResolveDeclaration(declaration, scope, ctx, signaled);
+            foreach (TdConditionUses uses in scope.BindUses())
+            {
+                ResolveDeclaration(uses, scope, ctx, signaled);
             }
 
             ResolveSignaledDeclarations(signaled, scope, ctx);
@@ -99,49 +100,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves one declaration from the uses BindUses assigned to it. Uses that belong to
+        /// another declaration of the same name play no part here.
+        /// </summary>
         private void ResolveDeclaration(
-            TdLocalConditionDeclaration declaration,
+            TdConditionUses uses,
             TdConditionSqlStateBindingScope scope,
             T12PreProcessContext ctx,
-            List<(TdLocalConditionDeclaration Declaration, string Name, string State, List<SqlSimpleName> References)> signaled)
-        {
-            // Only declarations named by a TdConditionHandler are resolved; others stay as they
-            // are.
-            if (!(declaration.ConditionName is TdConditionHandler handler))
-            {
-                return;
-            }
-
-            string name = handler.ConditionName.GetName(NameFormat.Preserve);
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            List<SqlSimpleName> handlerReferences = new List<SqlSimpleName>();
-            // Matching ignores case, so MyCond and MYCOND count as the same condition.
-            foreach (SqlSimpleName reference in scope.HandlerReferences)
-            {
-                if (reference.Name.Text.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    handlerReferences.Add(reference);
-                }
-            }
-
-            // The +1 in the check below is the declaration itself. With one handler reference and
-            // one SIGNAL, the identifier count must be exactly 3; any further mention leaves the
-            // declaration untouched.
-            scope.IdentifierCounts.TryGetValue(name, out int identifierCount);
-            scope.SignalReferenceCounts.TryGetValue(name, out int signalReferenceCount);
-            // Exactly the declaration and renderable references are all the uses.
-            if (identifierCount != handlerReferences.Count + signalReferenceCount + 1)
-            {
-                return;
-            }
+            List<(TdConditionUses Uses, string State)> signaled)
+        {
+            TdLocalConditionDeclaration declaration = uses.Declaration;
 
             // An unused declaration: nothing consumes its state, so the whole
             // declaration can go.
-            if (handlerReferences.Count == 0 && signalReferenceCount == 0)
+            if (uses.HandlerReferences.Count == 0 && uses.Signals.Count == 0)
             {
                 TdDecorations.SetDecorationConditionDeclarationIsDroppable(declaration, ctx.ItemInstance);
                 return;
@@ -154,14 +127,17 @@
                 return; // not 1:1 with one standard SQLSTATE; keep the snapshot
             }
 
-            if (signalReferenceCount > 0)
+            if (uses.Signals.Count > 0)
             {
                 // SIGNAL-only declarations are connected later: the SIGNAL
                 // statement shows the matching condition raised, and its
                 // handler reads the bound state through the condition name.
-                if (ContinueCondition.IsExceptionClass(state))
-                {
-                    signaled.Add((declaration, name, state, handlerReferences));
+                // SignaledBoundConditionNames knows a condition by name alone,
+                // so the declaration must own every SIGNAL of its name.
+                scope.SignalReferenceCounts.TryGetValue(uses.Name, out int signalReferenceCount);
+                if (uses.Signals.Count == signalReferenceCount && ContinueCondition.IsExceptionClass(state))
+                {
+                    signaled.Add((uses, state));
                 }
 
                 return;
@@ -169,7 +145,7 @@
 
             // Reached only when there are handler references and no SIGNALs, so each reference
             // gets the mapped state directly.
-            foreach (SqlSimpleName reference in handlerReferences)
+            foreach (SqlSimpleName reference in uses.HandlerReferences)
             {
                 Decorations.SetDecorationResolvedConditionSqlState(reference, ctx.ItemInstance, state);
             }
@@ -180,31 +156,33 @@
         }
 
         private static void ResolveSignaledDeclarations(
-            List<(TdLocalConditionDeclaration Declaration, string Name, string State, List<SqlSimpleName> References)> signaled,
+            List<(TdConditionUses Uses, string State)> signaled,
             TdConditionSqlStateBindingScope scope,
             T12PreProcessContext ctx)
         {
             // Counts candidates per mapped state. If two declarations map to the same state, each
             // sees a count of 2 and neither is connected.
             Dictionary<string, int> stateCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach ((_, _, string state, _) in signaled)
+            foreach ((_, string state) in signaled)
             {
                 stateCounts.TryGetValue(state, out int count);
                 stateCounts[state] = count + 1;
             }
 
-            foreach ((TdLocalConditionDeclaration declaration, string name, string state, List<SqlSimpleName> references) in signaled)
+            foreach ((TdConditionUses uses, string state) in signaled)
             {
                 // The connection is only made when it is unambiguous: one
                 // declaration for the state, and every bound use stays in the
                 // declaring compound.
                 if (stateCounts[state] != 1 ||
-                    !SignaledUsesStayInDeclaringCompound(declaration, name, state, references, scope))
+                    !SignaledUsesStayInDeclaringCompound(uses, state, scope))
                 {
                     continue;
                 }
 
-                foreach (SqlSimpleName reference in references)
+                TdLocalConditionDeclaration declaration = uses.Declaration;
+                string name = uses.Name;
+                foreach (SqlSimpleName reference in uses.HandlerReferences)
                 {
                     TdDecorations.SetSignaledConditionSqlState(reference, ctx.ItemInstance, state);
                 }
@@ -244,25 +222,19 @@
         /// <summary>
         /// True only when every use of a SIGNAL-bound declaration lies in its declaring compound.
         /// This covers each handler reference, each handler SQLSTATE dispatching on the same state,
-        /// and each SIGNAL; every one must include the declaring compound in its recorded list. A
-        /// declaration with no recorded declaring compound, or with no recorded SIGNAL uses, fails.
+        /// and each SIGNAL; from every one, the condition name must lead to this declaration and
+        /// not to a nested one that reuses the name. A declaration with no recorded declaring
+        /// compound fails, because no lookup ever finds it.
         /// </summary>
         private static bool SignaledUsesStayInDeclaringCompound(
-            TdLocalConditionDeclaration declaration,
-            string name,
+            TdConditionUses uses,
             string state,
-            List<SqlSimpleName> references,
             TdConditionSqlStateBindingScope scope)
         {
-            if (!scope.DeclarationCompounds.TryGetValue(declaration, out SqlCompoundStat declaring))
-            {
-                return false;
-            }
-
-            foreach (SqlSimpleName reference in references)
+            foreach (SqlSimpleName reference in uses.HandlerReferences)
             {
                 if (!scope.HandlerReferenceCompounds.TryGetValue(reference, out List<SqlCompoundStat> compounds) ||
-                    !ContainsCompound(compounds, declaring))
+                    !NameLeadsToDeclaration(uses, compounds, scope))
                 {
                     return false;
                 }
@@ -273,20 +245,15 @@
                 string handlerState = TdConditionSqlStateMapping.GetHandlerDispatchState(condition.StateCode.GetValue());
                 if (state.Equals(handlerState, StringComparison.OrdinalIgnoreCase) &&
                     (!scope.HandlerSqlStateCompounds.TryGetValue(condition, out List<SqlCompoundStat> compounds) ||
-                     !ContainsCompound(compounds, declaring)))
+                     !NameLeadsToDeclaration(uses, compounds, scope)))
                 {
                     return false;
                 }
             }
 
-            if (!scope.SignalCompounds.TryGetValue(name, out List<List<SqlCompoundStat>> signalUses))
-            {
-                return false;
-            }
-
-            foreach (List<SqlCompoundStat> compounds in signalUses)
-            {
-                if (!ContainsCompound(compounds, declaring))
+            foreach (List<SqlCompoundStat> compounds in uses.Signals)
+            {
+                if (!NameLeadsToDeclaration(uses, compounds, scope))
                 {
                     return false;
                 }
@@ -296,19 +263,15 @@
         }
 
         /// <summary>
-        /// Compares by reference, so a distinct compound that merely looks the same does not count.
-        /// </summary>
-        private static bool ContainsCompound(List<SqlCompoundStat> compounds, SqlCompoundStat declaring)
-        {
-            foreach (SqlCompoundStat compound in compounds)
-            {
-                if (ReferenceEquals(compound, declaring))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// True when the condition name, written inside the given compounds, means this
+        /// declaration.
+        /// </summary>
+        private static bool NameLeadsToDeclaration(
+            TdConditionUses uses,
+            List<SqlCompoundStat> compounds,
+            TdConditionSqlStateBindingScope scope)
+        {
+            return ReferenceEquals(scope.FindInnermostDeclaration(uses.Name, compounds), uses.Declaration);
         }
 
         /// <summary>
@@ -324,6 +287,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One declaration with a FOR value, together with the handler references and SIGNALs that
+    /// refer to it. Each SIGNAL is represented by the compound list recorded for it.
+    /// </summary>
+    public sealed class TdConditionUses
+    {
+        public TdConditionUses(TdLocalConditionDeclaration declaration, string name)
+        {
+            Declaration = declaration;
+            Name = name;
+        }
+
+        public TdLocalConditionDeclaration Declaration { get; }
+
+        public string Name { get; }
+
+        public List<SqlSimpleName> HandlerReferences { get; } = new List<SqlSimpleName>();
+
+        public List<List<SqlCompoundStat>> Signals { get; } = new List<List<SqlCompoundStat>>();
     }
 
     /// <summary>
@@ -335,8 +319,9 @@
         /// <summary>
         /// A declaration with a FOR value becomes a resolution candidate, and the first compound in
         /// the list is taken as its declaring compound. With an empty list it has no declaring
-        /// compound, so SignaledUsesStayInDeclaringCompound rejects it later. A declaration without
-        /// a FOR value only counts toward UnboundDeclarationCounts.
+        /// compound, so SignaledUsesStayInDeclaringCompound rejects it later, and BindUses leaves
+        /// its name alone if another declaration reuses it. A declaration without a FOR value only
+        /// counts toward UnboundDeclarationCounts.
         /// </summary>
         public void AddDeclaration(TdLocalConditionDeclaration declaration, IReadOnlyList<SqlCompoundStat> compounds)
         {
@@ -387,10 +372,153 @@
         {
             return UnboundDeclarationCounts.TryGetValue(conditionName, out int declarations) &&
                    declarations == 1 &&
-                   !Declarations.Exists(declaration =>
-                       declaration.ConditionName is TdConditionHandler handler &&
-                       handler.ConditionName != null &&
-                       conditionName.Equals(handler.ConditionName.GetName(NameFormat.Preserve), StringComparison.OrdinalIgnoreCase));
+                   !Declarations.Exists(declaration => IsNamed(declaration, conditionName));
+        }
+
+        /// <summary>
+        /// Pairs each declaration that has a FOR value with the uses it owns, in declaration order.
+        /// Names with a mention that cannot be accounted for are left out altogether.
+        /// </summary>
+        public List<TdConditionUses> BindUses()
+        {
+            List<TdConditionUses> bound = new List<TdConditionUses>();
+            foreach (TdLocalConditionDeclaration declaration in Declarations)
+            {
+                // Only declarations named by a TdConditionHandler are resolved; others stay as
+                // they are.
+                if (!(declaration.ConditionName is TdConditionHandler handler))
+                {
+                    continue;
+                }
+
+                string name = handler.ConditionName.GetName(NameFormat.Preserve);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    bound.Add(new TdConditionUses(declaration, name));
+                }
+            }
+
+            // Matching ignores case, so MyCond and MYCOND count as the same condition.
+            HashSet<string> unaccounted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, TdConditionUses> sameName in bound.GroupBy(uses => uses.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!TryBindName(sameName.Key, sameName.ToList()))
+                {
+                    unaccounted.Add(sameName.Key);
+                }
+            }
+
+            bound.RemoveAll(uses => unaccounted.Contains(uses.Name));
+            return bound;
+        }
+
+        /// <summary>
+        /// Finds the declaration a condition name means inside the given compounds, which are
+        /// listed from the innermost outward. Compounds are compared by reference, so a distinct
+        /// compound that merely looks the same does not count. Gives null when none declares it.
+        /// </summary>
+        public TdLocalConditionDeclaration FindInnermostDeclaration(string conditionName, IReadOnlyList<SqlCompoundStat> compounds)
+        {
+            foreach (SqlCompoundStat compound in compounds)
+            {
+                foreach (TdLocalConditionDeclaration declaration in Declarations)
+                {
+                    if (DeclarationCompounds.TryGetValue(declaration, out SqlCompoundStat declaring) &&
+                        ReferenceEquals(declaring, compound) &&
+                        IsNamed(declaration, conditionName))
+                    {
+                        return declaration;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Distributes the uses of one name over its declarations. False means that the name must
+        /// be left alone, even if some uses were already assigned.
+        /// </summary>
+        private bool TryBindName(string name, List<TdConditionUses> declarations)
+        {
+            List<SqlSimpleName> references = HandlerReferences.FindAll(
+                reference => reference.Name.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            // Exactly the declarations and renderable references are all the uses. With one
+            // declaration, one handler reference and one SIGNAL, the identifier count must be
+            // exactly 3; any further mention leaves the name untouched.
+            IdentifierCounts.TryGetValue(name, out int identifierCount);
+            SignalReferenceCounts.TryGetValue(name, out int signalReferenceCount);
+            if (identifierCount != references.Count + signalReferenceCount + declarations.Count)
+            {
+                return false;
+            }
+
+            if (!SignalCompounds.TryGetValue(name, out List<List<SqlCompoundStat>> signals))
+            {
+                signals = new List<List<SqlCompoundStat>>();
+            }
+
+            // A name declared once has only one possible owner.
+            if (declarations.Count == 1)
+            {
+                declarations[0].HandlerReferences.AddRange(references);
+                declarations[0].Signals.AddRange(signals);
+                return true;
+            }
+
+            // Two declarations in one compound cannot be told apart by position.
+            HashSet<SqlCompoundStat> declaringCompounds = new HashSet<SqlCompoundStat>(ReferenceEqualityComparer.Instance);
+            foreach (TdConditionUses uses in declarations)
+            {
+                if (!DeclarationCompounds.TryGetValue(uses.Declaration, out SqlCompoundStat declaring) ||
+                    !declaringCompounds.Add(declaring))
+                {
+                    return false;
+                }
+            }
+
+            foreach (SqlSimpleName reference in references)
+            {
+                if (!HandlerReferenceCompounds.TryGetValue(reference, out List<SqlCompoundStat> compounds))
+                {
+                    return false;
+                }
+
+                TdConditionUses owner = FindOwner(name, declarations, compounds);
+                if (owner == null)
+                {
+                    return false;
+                }
+
+                owner.HandlerReferences.Add(reference);
+            }
+
+            foreach (List<SqlCompoundStat> compounds in signals)
+            {
+                TdConditionUses owner = FindOwner(name, declarations, compounds);
+                if (owner == null)
+                {
+                    return false;
+                }
+
+                owner.Signals.Add(compounds);
+            }
+
+            return true;
+        }
+
+        private TdConditionUses FindOwner(string name, List<TdConditionUses> declarations, List<SqlCompoundStat> compounds)
+        {
+            TdLocalConditionDeclaration innermost = FindInnermostDeclaration(name, compounds);
+            return declarations.Find(uses => ReferenceEquals(uses.Declaration, innermost));
+        }
+
+        private static bool IsNamed(TdLocalConditionDeclaration declaration, string conditionName)
+        {
+            return declaration.ConditionName is TdConditionHandler handler &&
+                   handler.ConditionName != null &&
+                   conditionName.Equals(handler.ConditionName.GetName(NameFormat.Preserve), StringComparison.OrdinalIgnoreCase);
         }
 
         public void AddIdentifier(string identifier)
@@ -473,8 +601,8 @@
             = new Dictionary<SqlErrorStateCondition, List<SqlCompoundStat>>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
-        /// Counts every mention of each identifier by name. ResolveDeclaration compares it with the
-        /// sum of known uses plus the declaration.
+        /// Counts every mention of each identifier by name. BindUses compares it with the sum of
+        /// known uses plus the declarations of that name that have a FOR value.
         /// </summary>
         public Dictionary<string, int> IdentifierCounts { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
